The scene builder is one long routine of about two hundred lines. It makes the managers, the player, the babies, the creatures, the scenery, the effects, the shared UI, the popups, the start page and the in-game page in a single run. The order each part depends on is written only in comments. The four creatures are described by parallel arrays that must stay in step by index. I want each part of the scene built by its own named step and the creatures described one entry per creature. The scene must come out exactly as it does today.

Build does everything in one method body. It clears the root list and makes the shared face sprites. Then it runs straight through ten or so sections, each marked only by a comment line such as "// Effects." or "// The in-game page.". The constants UI and GAME are locals declared at the top of that body, so every section is tied to the one method just to reach the path prefixes. Reading the method means scrolling through all of it to find where one part of the scene ends and the next begins.

The ordering rules are real, and they sit only in comments. The game manager has to come first because its Awake sets state the others read. The popup text loop has to run before txt_BuyConfirm is looked up with Find, or GetComponent throws on null. Panel_CountWait and Eff_Bite are hidden before their scripts are added to the same object. The face array is shared by the in-game page, the health panel and the radar. None of this is expressed in the structure of the code.

The creature section is the most fragile part. It keeps three arrays, kinds, names and types, plus the Head-or-Jaw choice buried in a ternary on i == 0. A comment explains that "these arrays run in step with kinds", and the loop bound is a literal 4. Adding or reordering a creature means touching three arrays, the bound and the ternary consistently. Nothing but care keeps them aligned.

I want Build to read as a short list of steps, one per part of the scene: managers, player, babies, creatures, scenery, effects, shared UI, popups, start page and in-game page. Each step is a private static method with a summary. The call order in Build is exactly today's creation order. That matters because Find uses LastOrDefault over the roots, and components are added in the order the engine probably wakes them. So I am not regrouping anything by theme in a way that would move a line across a boundary.

Splitting into methods is better here than keeping one method with sharper comments. The sections share almost nothing but the two path prefixes and the faces array. The prefixes become class constants; they were already constant strings, so nothing changes there. Faces stays in Build and goes as a parameter to the in-game page step, its only user after the split. The locals each section keeps to itself stay local: player, babyHealth, digits, items, buyCoin, tips, shop, health, radar and quest. So each step carries only what it owns.

The boundaries follow the existing section comments. There is one place where the comments and the code disagree on grouping. The "player" comment mentions the babies, but the babies and the baby health panel are their own block after the camera. They become a separate step, and the player step's summary stops mentioning babies. Within the player step, player.panel_GameOver is still hidden at the same moment as today, before Vision and the camera. The comment that the game over parts are "added further down" stays true, because the in-game page step runs later.

For the creatures I replace the parallel arrays with one static table of named tuples. Each entry holds the driving class, the root name, the DINO_IDX kind, and the name of the child it bites with. The loop runs to creatures.Length and deconstructs each entry. It still derives place, level and health from the index i, because those are the formulas the existing comment documents. The mouth path becomes name + "/" + the entry's mouth name instead of the ternary, so the raptor's Head is stated in its own row. The switch that stores the mouth in the right field by class stays as it is.

Here is one example. Entry 0 is today kinds[0] = DinoActions, names[0] = "Dino_Raptor", types[0] = RAPTOR, and the ternary gives "/Head". So it places "Dino_Raptor" at (-15, 0, 10) with level 0 and health 100, with "Dino_Raptor/Head" at (0, 1, 1.5). Under the table, entry 0 is (DinoActions, "Dino_Raptor", RAPTOR, "Head"). It gives the same call Place("Dino_Raptor", -15f, 0f, 10f), the same level and health, and Place("Dino_Raptor/Head", 0f, 1f, 1.5f). Entry 3 before is AvianActions, "Dino_Dodo", DODO and "/Jaw". It gives x = 15, level 3, health 250 and "Dino_Dodo/Jaw". The table row (AvianActions, "Dino_Dodo", DODO, "Jaw") gives the same four values. Mark_Alarm is still placed at (0, 3, 0) under each root.

I considered a table for the popup text paths as well. They are already a single string array walked by one loop, so there is no parallel structure to collapse; that part only gains its own step. The same goes for the skill buttons and digit groups, whose loops are already compact. The point is the parallel arrays and the monolith, not rewriting every loop.

Some details need checking. The tuple field is a static readonly initializer on a static class. It refers to typeof of the creature classes and the DINO_IDX enum, which are compile-time references with no engine calls, so type initialisation is safe before PlayerLoop calls Build. Tuple deconstruction and named tuple elements need C# 7. The file already relies on type-pattern switch cases, so that is within reach. The name element shadows nothing, because the step has no other local called name. Making UI and GAME class constants keeps GAME.TrimEnd('/') and every concatenation identical.

Nothing visible to callers changes. Load, Find and their behaviour stay as they are. The program calls Scene.Load and then reaches objects through Scene.Find by path. The tests do the same through Find and a Get that calls GetComponent on the result. Every path they can reach today is still made, with the same components in the same order. I keep the comments that are still true where their code lands. These include the txt_BuyConfirm warning, the Hidden-then-Add notes and the camera offset arithmetic. I update the file header to say Build runs one step per part, and I change the raptor comment to point at the table rather than an index test.

A test should pin the unchanged result. Find("Dino_Raptor/Head") and Find("Dino_Pterano/Jaw") are non-null. Find("Dino_Raptor/Jaw") is null. The raptor's actions report RAPTOR, level 0 and health 100, and the dodo's report DODO, level 3 and health 250. The buy-coin popup's confirm text is the Text under Pop_BuyCoinConfirm/Panel_Ask/Txt_Ask. Because those checks compare exact creation results, any accidental reordering across the new step boundaries would show up there. The game also reaching READY after the first frame confirms the managers still wake first.

The change touches the header comment, the top of Build, and each former section boundary, which becomes a closing brace, a summary and a new method header. It also touches the creature block in four places: the table and loop head, the class and kind assignments, the mouth path, and the alarm mark where that step closes into scenery. The method bodies otherwise keep their lines and indentation.

@@ -4,7 +4,8 @@
  * object already at that path. So several Add calls on one path stack components on one object.
  * Add, Place and Hidden wrap Make to add a component, set a local position, or deactivate, and
  * Blanks makes one named asset per name. Find resolves a root name and then a child path; Program
- * reaches objects through it.
+ * reaches objects through it. Build runs one step per part of the scene, in creation order, and
+ * the creatures come from a table with one entry per creature.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,36 @@
         return go;
     }
 
+    /// <summary>Path prefixes of the canvas and of the in-game page under it.</summary>
+    const string UI = "UI Canvas/", GAME = "UI Canvas/Page_InGame/";
+
+    /// <summary>
+    /// Builds the whole scene, one part after another. The order is the scene's creation order and
+    /// matters: a step may find objects, or read state, that an earlier step set up.
+    /// </summary>
     static void Build()
     {
         // The root list starts empty, so Find and Make see only what this build creates.
         roots.Clear();
-        const string UI = "UI Canvas/", GAME = "UI Canvas/Page_InGame/";
         // One face per creature kind, Face_ plus its name in DINO_IDX order, so index 1, RAPTOR,
         // is Face_RAPTOR. GameManager's m_DinoTypes maps each kind to that same index, and the
         // health panel, radar and in-game page share the array.
         Sprite[] faces = Blanks<Sprite>(Enum.GetNames(typeof(GameManager.DINO_IDX)).Select(n => "Face_" + n));
-
+        BuildManagers();
+        BuildPlayer();
+        BuildBabies();
+        BuildCreatures();
+        BuildScenery();
+        BuildEffects();
+        BuildSharedUI();
+        BuildPopups();
+        BuildStartPage();
+        BuildInGamePage(faces);
+    }
+
+    /// <summary>The game, ad and sound managers, with the popup backdrop.</summary>
+    static void BuildManagers()
+    {
         // The game manager comes first: its Awake sets the state and tables that the others read.
         GameManager gameManager = Add<GameManager>("GameManager");
         gameManager.fonts = Blanks<Font>(new[] { "English", "Korean" });
@@ -102,8 +123,11 @@
         Add<Image>(UI + "Panel_PopBack");
         Add<AdManager>("AdManager");
         Add<UISoundManager>("UISoundManager").Sounds = Blanks<AudioClip>(Enum.GetNames(typeof(UISoundManager.UISOUND_IDX)).Select(n => "Snd_" + n));
-
-        // The player, its vision trigger, its babies and the camera that follows it.
+    }
+
+    /// <summary>The player, its vision trigger and the camera that follows it.</summary>
+    static void BuildPlayer()
+    {
         PlayerManager player = Add<PlayerManager>("Player");
         // The root must be named Player: each creature's Start looks it up by that name to measure
         // its distance. The tag is tagStrings[0].
@@ -122,6 +146,11 @@
         FollowTarget follow = Add<FollowTarget>("Main Camera");
         follow.target = player.transform;
         follow.m_vOffset = new Vector3(-5f, 12f, -8.66f);
+    }
+
+    /// <summary>The player's three babies and the in-game panel that shows their health.</summary>
+    static void BuildBabies()
+    {
         UIBabyHealthCtrl babyHealth = Add<UIBabyHealthCtrl>(GAME + "Panel_BabyHealth");
         babyHealth.gameObject.SetActive(false);
         // Three slots; the loop fills slot i with the panel for the baby whose m_iBabyIndex is i.
@@ -137,27 +166,38 @@
             Add<Image>(GAME + "Panel_BabyHealth/Panel_Baby_" + i + "/Img_Bar");
         }
 
-        // One creature of each kind, with the part it bites with and its alarm mark.
-        Type[] kinds = { typeof(DinoActions), typeof(PteroActions), typeof(AmphibianActions), typeof(AvianActions) };
-        // These arrays run in step with kinds: entry i of each describes one creature, so the
-        // raptor is a DinoActions of type RAPTOR.
-        string[] names = { "Dino_Raptor", "Dino_Pterano", "Dino_Mosa", "Dino_Dodo" };
-        GameManager.DINO_IDX[] types = { GameManager.DINO_IDX.RAPTOR, GameManager.DINO_IDX.PTERANO, GameManager.DINO_IDX.MOSA, GameManager.DINO_IDX.DODO };
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject dino = Place(names[i], 10f * i - 15f, 0f, 10f);
+    }
+
+    /// <summary>
+    /// One creature per entry: the class that drives it, its root name, its kind and the child it
+    /// bites with. An entry's index sets its place, level and health in BuildCreatures, so the
+    /// raptor, entry 0, is a DinoActions of type RAPTOR.
+    /// </summary>
+    static readonly (Type kind, string name, GameManager.DINO_IDX type, string mouth)[] creatures = {
+        (typeof(DinoActions), "Dino_Raptor", GameManager.DINO_IDX.RAPTOR, "Head"),
+        (typeof(PteroActions), "Dino_Pterano", GameManager.DINO_IDX.PTERANO, "Jaw"),
+        (typeof(AmphibianActions), "Dino_Mosa", GameManager.DINO_IDX.MOSA, "Jaw"),
+        (typeof(AvianActions), "Dino_Dodo", GameManager.DINO_IDX.DODO, "Jaw") };
+
+    /// <summary>One creature of each kind, with the part it bites with and its alarm mark.</summary>
+    static void BuildCreatures()
+    {
+        for (int i = 0; i < creatures.Length; i++)
+        {
+            var (kind, name, type, mouthName) = creatures[i];
+            GameObject dino = Place(name, 10f * i - 15f, 0f, 10f);
             dino.tag = "Enemy";
             dino.AddComponent<DinoHandler>();
-            CreatureActions actions = (CreatureActions)dino.AddComponent(kinds[i]);
-            actions.m_iDinoType = types[i];
+            CreatureActions actions = (CreatureActions)dino.AddComponent(kind);
+            actions.m_iDinoType = type;
             actions.m_iLevel = i;
             // Per index i: x = 10i - 15 gives -15, -5, 5 and 15, levels run 0 to 3, and health 100
             // + 50i gives 100, 150, 200 and 250.
             actions.m_fHealth = 100f + 50f * i;
             actions.m_fAttackRange = 3f;
-            // The raptor bites from a Head and the rest from a Jaw, each at local (0, 1, 1.5); the
-            // switch stores it in the field its class declares.
-            Transform mouth = Place(names[i] + (i == 0 ? "/Head" : "/Jaw"), 0f, 1f, 1.5f).transform;
+            // The entry names the mouth: the raptor bites from a Head and the rest from a Jaw, each
+            // at local (0, 1, 1.5); the switch stores it in the field its class declares.
+            Transform mouth = Place(name + "/" + mouthName, 0f, 1f, 1.5f).transform;
             switch (actions)
             {
                 case DinoActions land: land.myHead = mouth; break;
@@ -165,10 +205,13 @@
                 case AmphibianActions amphibian: amphibian.myJaw = mouth; break;
                 case AvianActions avian: avian.myJaw = mouth; break;
             }
-            Place(names[i] + "/Mark_Alarm", 0f, 3f, 0f);
-        }
-
-        // Scenery that fades when it stands between the camera and the player.
+            Place(name + "/Mark_Alarm", 0f, 3f, 0f);
+        }
+    }
+
+    /// <summary>Scenery that fades when it stands between the camera and the player.</summary>
+    static void BuildScenery()
+    {
         GameObject rock = Place("Rock", 0f, 0f, -5f);
         rock.tag = "Scenery";
         Add<Collider>("Rock");
@@ -177,8 +220,11 @@
         Add<Renderer>("Rock").sharedMaterials = new[] {
             new Material(Shader.Find("Standard")) { name = "Rock_Stone", color = new Color(0.5f, 0.5f, 0.5f) },
             new Material(Shader.Find("Standard")) { name = "Rock_Moss", color = new Color(0.2f, 0.6f, 0.2f) } };
-
-        // Effects.
+    }
+
+    /// <summary>Effects: blood, damage digits, the hit effect, the spinning coin and the display creature.</summary>
+    static void BuildEffects()
+    {
         Add<BloodSplashCtrl>("Eff_BloodSplash");
         DamageDigitCtrl digits = Add<DamageDigitCtrl>("DamageDigits");
         // Seven of each: blood splash children, and digit groups that each hold three TextMeshPro
@@ -195,14 +241,22 @@
         Add<AudioSource>("Eff_Hit");
         Add<BRALAZO_Rotator>("Item_Coin");
         Add<DinoSpinner>("Dino_Display");
-
-        // The UI: shared parts, then the popups.
+    }
+
+    /// <summary>The UI's shared parts: the canvas with its managers, the item counters and the sparks.</summary>
+    static void BuildSharedUI()
+    {
         Add<UIManager>("UI Canvas");
         UIItemManager items = Add<UIItemManager>("UI Canvas");
         items.txt_Coin = Add<Text>(UI + "Panel_Items/Txt_Coin");
         items.txt_Jewel = Add<Text>(UI + "Panel_Items/Txt_Jewel");
         Add<Image>(UI + "Eff_Sparks");
         Add<UIEffectManager>(UI + "Eff_Sparks").m_fTime_Duration = 1f;
+    }
+
+    /// <summary>The popups on the canvas, with the coin shop and its confirmation.</summary>
+    static void BuildPopups()
+    {
         // Each path makes a popup's chain of panels or buttons with a Text at its end; paths with
         // a shared prefix share those objects.
         foreach (string popup in new[] { "Pop_AskGotoBuy/Panel_Ask/Txt_Ask", "Pop_AskGotoBuy/Btn_Yes/Txt_Yes", "Pop_AskGotoBuy/Btn_No/Txt_No",
@@ -228,8 +282,11 @@
         // This text comes from the popup loop above, which must run first; without it Find returns
         // null and GetComponent throws.
         buyCoin.txt_BuyConfirm = Find(UI + "Pop_BuyCoin/Pop_BuyCoinConfirm/Panel_Ask/Txt_Ask").GetComponent<Text>();
-
-        // The start page: its tips and the side item shop.
+    }
+
+    /// <summary>The start page: its tips and the side item shop.</summary>
+    static void BuildStartPage()
+    {
         UITips tips = Add<UITips>(UI + "Page_Start/Pop_Tips");
         // The tips popup starts hidden; StartManager.Close_Tips calls Pop_Disappear only while it
         // is active.
@@ -241,8 +298,11 @@
         shop.btn_Arrow = Add<Button>(UI + "Page_Start/Panel_ItemShop/Btn_Arrow");
         Add<Image>(UI + "Page_Start/Panel_ItemShop/Btn_Arrow");
         shop.spr_Arrows = Blanks<Sprite>(new[] { "Arrow_Closed", "Arrow_Opened", "Arrow_Closing", "Arrow_Opening" });
-
-        // The in-game page.
+    }
+
+    /// <summary>The in-game page; its manager, health panel and radar share the faces.</summary>
+    static void BuildInGamePage(Sprite[] faces)
+    {
         Add<InGameManager>(GAME.TrimEnd('/')).spr_Faces = faces;
         for (int i = 0; i < 3; i++)
         {
